When new goods are imported from Excel and a row's category cannot be resolved, the category step blanks the imported category number and name and sets the category ID to -1. The user then sees an empty row, with no sign of what the sheet contained or whether the category is unknown or its name is shared by several categories. Hovering over the category number or name cell of such a row should show the imported values and why each failed, with the candidate numbers when a name is ambiguous. Matching results and cell values must stay as they are.

The fallback at the end of the row loop in AutoSet_商品分类 writes null to 导入商品分类名称, -1 to 导入商品分类ID and null to 导入商品分类编号. For the import itself that is a clean "no category" state. For the person at the screen it destroys evidence: whatever the sheet held in those two columns is gone from the grid the moment the lookup fails, and nothing takes its place.

The failure also has more than one cause. get_oGoodsType_分类名称 returns a category only when list.Count == 1, so a name that no category carries and a name that two categories carry both come back as null. The remedies differ. An unknown name means a typo or a missing category, while a shared name means the sheet should carry a number. The caller receives the same null for both, so today the distinction is lost inside that method.

Take a row with number 0199 and name 饮料, where no category has number 0199 and two categories named 饮料 have numbers 0102 and 0307. Under the present lines the row ends with an empty name, ID -1 and an empty number, and that is all the user learns. With the new lines the three cells end exactly the same, but the number and name cells carry a two-line tooltip: 分类编号“0199”不存在, then 分类名称“饮料”对应 2 个分类，编号：0102、0307. The user can put the right number in the sheet or choose the category by hand.

A simpler row has no number and the name 零售, which matches nothing. Today it ends as the same blank row with ID -1. Afterwards it also gets the single line 分类名称“零售”不存在. Nothing is said about the number, because the sheet gave none and a complaint about an empty value would only be noise.

I prefer a tooltip to a message box. A modal box would stop the wizard on every import with an unresolved row, and it would have to list row numbers that the user then carries back to the grid. It would also block any automated run that drives the form. The tooltip sits on the row it describes and costs nothing to someone who does not need it.

I also considered leaving the unmatched text in the cells. That would be the most direct way to keep it visible, but it changes the values that go with ID -1, and the import step probably reads those same cells. A number that belongs to no category could then travel further than it does now. The cell's ErrorText is another candidate. It draws a warning icon, though, which would probably remain after the user assigns a category by hand and would then look like a live fault. A tooltip about what was imported stays true as a statement about the sheet.

To tell zero matches from several, the collecting loop has to be usable without the "exactly one" rule. I let that loop stand as its own method, get_同名分类, returning every category with the given name, and keep get_oGoodsType_分类名称 with its signature and its list.Count == 1 test on top of it. The matching decision and the explanation then rest on the same comparison and cannot drift apart. The scan runs a second time only for rows that failed, and it is a short in-memory loop.

The wording is built in get_未匹配原因 from the two lists and the two imported strings. Either list may be missing, most likely when the fetch yields nothing, so a null list gets its own text saying the value cannot be verified. Claiming that a category does not exist when no list was there to check would send the user after the wrong problem. When both a number and a name were given, both reasons appear on separate lines.

The order matters in the fallback. The imported values have to be read before the cells are set to null, so the explanation goes ahead of those assignments. Convert.ToString turns a null cell into an empty string, which lets blank cells and empty strings be treated alike without extra checks.

Going back and forward again is the case most easily missed. On a second pass the row may already be blank because the first pass cleared it. If I rebuilt the explanation from blank cells, the useful text would be replaced with nothing. So when both values are empty I leave the existing tooltip alone. A row that never had a category in the sheet simply has no tooltip. This assumes that loading another sheet creates fresh rows, which is probably so but should be checked against the reading code.

The opposite case is a row that failed earlier and now matches, for instance after the user picked a category and walked through the step again. Both success branches therefore clear the tooltip, so no resolved row keeps a complaint once matching has run over it. Between a manual choice and the next pass the old text can still appear, which is acceptable because it speaks only of the imported values.

A test should fill the grid with an unknown number, an unknown name, a shared name and a fully blank row, then check the tooltip text and that the cells still end as null, -1 and null. It should run the pass twice and find the first explanation intact, then give a failed row a valid number and find the tooltip empty. A missing list deserves a case of its own. The form is already constructed without arguments by its callers and by the import tests, and nothing here touches that.

@@ -3,7 +3,8 @@
  * dgv_Main. The next button advances the tab control only when the Excel check passes, then fills
  * each row's category number, name and ID. It matches first by category number against the list
  * from Class.GoodsType.GetAll(), then by name against the list fetched over HTTP, and otherwise
- * marks the row with ID -1. Change_面板 keeps the tab index and the back, next and import buttons
+ * marks the row with ID -1 and explains in the tooltip of the category cells which imported
+ * values failed and why. Change_面板 keeps the tab index and the back, next and import buttons
  * consistent in both directions.
  */
 using System;
@@ -158,6 +159,7 @@
                     if (typeTmp != null)
                     {
                         //成功
+                        Set_分类提示(i, "");
                         dgv_Main.Rows[i].Cells["导入商品分类名称"].Value = typeTmp.分类名称;
                         dgv_Main.Rows[i].Cells["导入商品分类ID"].Value = typeTmp.ID;
                         continue;
@@ -175,8 +177,20 @@
                         //成功
                         dgv_Main.Rows[i].Cells["导入商品分类ID"].Value = typeTmp.ID;
                         dgv_Main.Rows[i].Cells["导入商品分类编号"].Value = typeTmp.分类编号;
+                        Set_分类提示(i, "");
                         continue;
                     }
+                }
+
+                //清空之前，先把导入的原值和未匹配原因写入提示
+                string typeNumber = Convert.ToString(dgv_Main.Rows[i].Cells["导入商品分类编号"].Value);
+                string typeName = Convert.ToString(dgv_Main.Rows[i].Cells["导入商品分类名称"].Value);
+
+                // Both values are empty when an earlier pass already cleared the row. The tooltip
+                // from that pass is kept, because it still holds the imported values.
+                if (typeNumber != "" || typeName != "")
+                {
+                    Set_分类提示(i, get_未匹配原因(osTypeNumber, typeNumber, osType, typeName));
                 }
 
                 //无分类，则赋值到指定分类
@@ -186,6 +200,56 @@
             }
         }
 
+        /// <summary>
+        /// 设置分类编号和分类名称单元格的提示
+        /// </summary>
+        /// <param name="rowIndex">行号</param>
+        /// <param name="tip">提示内容，空字符串为清除</param>
+        private void Set_分类提示(int rowIndex, string tip)
+        {
+            dgv_Main.Rows[rowIndex].Cells["导入商品分类编号"].ToolTipText = tip;
+            dgv_Main.Rows[rowIndex].Cells["导入商品分类名称"].ToolTipText = tip;
+        }
+
+        /// <summary>
+        /// 说明导入的分类编号和分类名称为何没有匹配
+        /// </summary>
+        private string get_未匹配原因(os_GoodsType osTypeNumber, string typeNumber, os_GoodsType osType, string typeName)
+        {
+            List<string> reasons = new List<string>();
+
+            if (typeNumber != "")
+            {
+                // Without a list nothing was compared, so the text must not claim the category is
+                // missing.
+                reasons.Add("分类编号“" + typeNumber + "”" + (osTypeNumber == null ? "无法核对：未取得分类列表" : "不存在"));
+            }
+
+            if (typeName != "")
+            {
+                if (osType == null)
+                {
+                    reasons.Add("分类名称“" + typeName + "”无法核对：未取得分类列表");
+                }
+                else
+                {
+                    List<o_GoodsType> list = get_同名分类(osType, typeName);
+
+                    if (list.Count > 1)
+                    {
+                        string numbers = string.Join("、", list.Select(t => t.分类编号).ToArray());
+                        reasons.Add("分类名称“" + typeName + "”对应 " + list.Count + " 个分类，编号：" + numbers);
+                    }
+                    else
+                    {
+                        reasons.Add("分类名称“" + typeName + "”不存在");
+                    }
+                }
+            }
+
+            return string.Join(Environment.NewLine, reasons.ToArray());
+        }
+
         private o_GoodsType get_oGoodsType_分类编号(os_GoodsType osGoodsType_分类编号, string TypeNumber)
         {
             int i = 0;
@@ -204,17 +268,27 @@
             return null;
         }
 
+        /// <summary>
+        /// 取得指定名称的全部分类
+        /// </summary>
+        private List<o_GoodsType> get_同名分类(os_GoodsType osGoodsType_分类名称, string TypeName)
+        {
+            List<o_GoodsType> list = new List<o_GoodsType>();
+
+            for (int i = 0; i < osGoodsType_分类名称.objs.Length; i++)
+            {
+                if (osGoodsType_分类名称.objs[i].分类名称 == TypeName)
+                {
+                    list.Add(osGoodsType_分类名称.objs[i]);
+                }
+            }
+
+            return list;
+        }
+
         private o_GoodsType get_oGoodsType_分类名称(os_GoodsType osGoodsType_分类名称, string TypeName)
         {
-            List<o_GoodsType> list = new List<o_GoodsType>();
-
-            for (int i = 0; i < osGoodsType_分类名称.objs.Length; i++)
-            {
-                if (osGoodsType_分类名称.objs[i].分类名称 == TypeName)
-                {
-                    list.Add(osGoodsType_分类名称.objs[i]);
-                }
-            }
+            List<o_GoodsType> list = get_同名分类(osGoodsType_分类名称, TypeName);
 
             // A result is returned only when exactly one category has that name. Zero or duplicate
             // matches give null, so an ambiguous name leaves the row with ID -1.
